The permission check for the gas surcharge overview is hard to read. The same method answers for two different roles, and a bare true or false at each call decides which one is meant, so a reader has to look up the flag before knowing what a double-click or a menu state depends on. Its name also suggests that it sets something, although it only answers a question. Each check should say plainly which permission it needs and ask only about that role. Who may add, edit, delete or open types and surcharges must stay exactly as it is.

The awkward piece is SetzeUebersichtRollenberechtigungen(bool maseActiv). It asks _rollenManager for both GasUmlagenTypBearbeiten and GasUmlagenBearbeiten, then returns one of the two answers through a negated conditional: not maseActiv gives the surcharge role, otherwise the type role. Nothing at a call such as SetzeUebersichtRollenberechtigungen(true) tells me which role is being checked. I have to go to the method, or to the summary that explains what true and false stand for, and then come back.

The name makes it worse. It begins with Setze, like SetzeRollenberechtigungen, which really does set the Visible property of menu items, and SetzeMenueStatus, which sets Enabled. This one changes nothing and returns a bool. The two names differ by a single word, so a quick read of the double-click handlers can easily suggest that permissions are being applied there, when they are only being queried. In a permission check I want that kind of misreading ruled out.

I replace the flag with two parameterless methods, DarfTypenBearbeiten and DarfUmlagenBearbeiten, each returning one HatRolle result. An enum parameter would also remove the bare booleans, but it would keep a selector inside a method that has no shared work to do, since the two branches have nothing in common apart from the manager. Calling HatRolle directly at every place would be honest too, yet it would spread the pairing of role and grid over several lines, and the two roles, GasUmlagenTypBearbeiten and GasUmlagenBearbeiten, are close enough in spelling to be swapped by accident.

SetzeRollenberechtigungen belongs to the same change. It fetches the same two roles itself and stores them in ubMenuHinzufuegen and udMenuHinzufuegen, names that speak of adding although the values also decide whether the edit and delete items are visible. If I left it alone, the form would have two ways of asking the same question. With the new methods feeding darfTypenBearbeiten and darfUmlagenBearbeiten, both the visibility and the enabled state come from the same source. I keep the locals so that three menu items still share one query per role.

Take a user who holds GasUmlagenBearbeiten but not GasUmlagenTypBearbeiten. Today ubMenuHinzufuegen is false and udMenuHinzufuegen is true inside the flag method. Passing true yields false, so a double-click in the upper grid returns early; passing false yields true, so a double-click in the lower grid goes on. Afterwards DarfTypenBearbeiten() gives false and DarfUmlagenBearbeiten() gives true, so both handlers take the same path. For a user with only the type role the two answers swap, and again the old and new lines agree.

In SetzeMenueStatus the selection test stays on the left of the &&. With no row selected in a grid, the result is false without asking for a role, just as now. With one row selected and the role held, the items are enabled as before. The one difference in execution is that each check asks HatRolle about one role instead of two. HatRolle is probably a plain lookup without side effects, in which case nobody notices; that is worth a brief check in the manager. I do not store the answer in a field, so every check still puts a fresh question to the manager.

The summary above grdSteuergruppen_CellDoubleClick names the old method with its false argument, so it would become wrong and has to change along with the call. It can now simply state that the surcharge-editing role is needed and why the check is repeated there: hidden menu items do not stop a double-click. Both permission methods are private, and the main window only opens the form by its type, so that call keeps compiling and nothing outside has to follow.

A test should pin down the four combinations of the two roles. For each one, the upper add, edit and delete items must follow the type role and the lower ones the surcharge role, and a double-click must open the edit form only with the role of its own grid. The two cases with exactly one role matter most, because a swapped pairing gives the right answer when both roles are held or both are missing. It should also cover an empty selection, where edit and delete stay disabled even with both roles.

@@ -145,7 +145,7 @@
     private void grdUebersicht_CellDoubleClick(object sender, GridViewCellEventArgs e)
     {
         Cursor.Current = Cursors.WaitCursor;
-        if (!SetzeUebersichtRollenberechtigungen(true))
+        if (!DarfTypenBearbeiten())
         {
             return;
         }
@@ -194,12 +194,13 @@
     }
 
     /// <summary>
-    /// Needs the surcharge-editing role, which SetzeUebersichtRollenberechtigungen(false) returns.
+    /// Needs the surcharge-editing role; hidden menu items do not stop a double-click, so the role
+    /// is checked here again.
     /// </summary>
     private void grdSteuergruppen_CellDoubleClick(object sender, GridViewCellEventArgs e)
     {
         Cursor.Current = Cursors.WaitCursor;
-        if (!SetzeUebersichtRollenberechtigungen(false))
+        if (!DarfUmlagenBearbeiten())
         {
             return;
         }
@@ -265,15 +266,15 @@
     /// </summary>
     private void SetzeRollenberechtigungen()
     {
-        var ubMenuHinzufuegen = _rollenManager.HatRolle(Rolle.GasUmlagenTypBearbeiten);
-        uebersichtHinzufuegenToolStripMenuItem.Visible = ubMenuHinzufuegen;
-        uebersichtBearbeitenToolStripMenuItem.Visible = ubMenuHinzufuegen;
-        uebersichtLoeschenToolStripMenuItem.Visible = ubMenuHinzufuegen;
-
-        var udMenuHinzufuegen = _rollenManager.HatRolle(Rolle.GasUmlagenBearbeiten);
-        uebersichtHinzufuegenToolStripMenuItem1.Visible = udMenuHinzufuegen;
-        uebersichtBearbeitenToolStripMenuItem1.Visible = udMenuHinzufuegen;
-        uebersichtLoeschenToolStripMenuItem1.Visible = udMenuHinzufuegen;
+        var darfTypenBearbeiten = DarfTypenBearbeiten();
+        uebersichtHinzufuegenToolStripMenuItem.Visible = darfTypenBearbeiten;
+        uebersichtBearbeitenToolStripMenuItem.Visible = darfTypenBearbeiten;
+        uebersichtLoeschenToolStripMenuItem.Visible = darfTypenBearbeiten;
+
+        var darfUmlagenBearbeiten = DarfUmlagenBearbeiten();
+        uebersichtHinzufuegenToolStripMenuItem1.Visible = darfUmlagenBearbeiten;
+        uebersichtBearbeitenToolStripMenuItem1.Visible = darfUmlagenBearbeiten;
+        uebersichtLoeschenToolStripMenuItem1.Visible = darfUmlagenBearbeiten;
     }
 
     /// <summary>
@@ -282,24 +283,29 @@
     /// </summary>
     private void SetzeMenueStatus()
     {
-        var uebersichtAktiv = grdUebersicht.SelectedRows.Count > 0 && SetzeUebersichtRollenberechtigungen(true);
+        var uebersichtAktiv = grdUebersicht.SelectedRows.Count > 0 && DarfTypenBearbeiten();
         uebersichtBearbeitenToolStripMenuItem.Enabled = uebersichtAktiv;
         uebersichtLoeschenToolStripMenuItem.Enabled = uebersichtAktiv;
 
-        var umlagenAktiv = grdUmlagen.SelectedRows.Count > 0 && SetzeUebersichtRollenberechtigungen(false);
+        var umlagenAktiv = grdUmlagen.SelectedRows.Count > 0 && DarfUmlagenBearbeiten();
         uebersichtBearbeitenToolStripMenuItem1.Enabled = umlagenAktiv;
         uebersichtLoeschenToolStripMenuItem1.Enabled = umlagenAktiv;
     }
 
     /// <summary>
-    /// true selects the type-editing role and false selects the surcharge-editing role.
-    /// </summary>
-    private bool SetzeUebersichtRollenberechtigungen(bool maseActiv)
-    {
-        var ubMenuHinzufuegen = _rollenManager.HatRolle(Rolle.GasUmlagenTypBearbeiten);
-        var udMenuHinzufuegen = _rollenManager.HatRolle(Rolle.GasUmlagenBearbeiten);
-
-        return !maseActiv ? udMenuHinzufuegen : ubMenuHinzufuegen;
+    /// Whether the user may add, edit and delete the types in the upper grid.
+    /// </summary>
+    private bool DarfTypenBearbeiten()
+    {
+        return _rollenManager.HatRolle(Rolle.GasUmlagenTypBearbeiten);
+    }
+
+    /// <summary>
+    /// Whether the user may add, edit and delete the surcharges in the lower grid.
+    /// </summary>
+    private bool DarfUmlagenBearbeiten()
+    {
+        return _rollenManager.HatRolle(Rolle.GasUmlagenBearbeiten);
     }
 
     private void AuswahlDatenAnzeigen(GasUmlageTyp? auswahl)
